Fish always wander between patrol points picked at random, and the only exception is the point the fish is already sitting on. A designer who wants a fish to follow a set route, circling a rock or swimming back and forth along a channel, has no way to get it. Add an inspector setting for the order in which a fish visits its patrol points. It should offer random (today's behaviour), looping through the points in array order, and going back and forth along them. Random must stay the default so existing fish behave exactly as they do now.

Today the choice of the next target sits in one place, SwimToNextRandomDestination. It draws an index with Random.Range(0, PatrolPoints.Length) and draws again while the chosen point's localPosition equals the fish's own. Two callers use it. OnEnable picks the first destination, and CheckPosition picks a new one once GetDistanceToTarget() drops to or below turningDistanceIncreased, after copying the old point into previousDestPoint. Nothing else decides where the fish goes, so any route a designer lays out in PatrolPoints is used only as a bag of candidates. The array order carries no meaning.

That is the gap. The array is already an ordered, serialized list of Transforms, and designers naturally place points along a path. A fish that loops through them, or swims to the end and back, needs no new scene data, only a different way of choosing the next index. So the feature belongs in the selection step and nowhere else. Speed easing, the turning-distance growth in MoveToDestinationPoint and the rotation in LookingAt all work on whatever destinationPoint holds, and they stay untouched.

I plan a small nested enum, PatrolOrder, with Random, Loop and PingPong, and a public patrolOrder field under the Settings header that defaults to Random. It stays public like speedNormal and turningSpeed. There is one dispatching method, SwimToNextDestination. In Random mode it simply calls SwimToNextRandomDestination, so that path keeps exactly the lines it has today, infinite-retry loop and all. In the other modes it asks a new GetNextPatrolPoint for the next Transform. CheckPosition switches to the dispatcher. OnEnable branches as well: Random still calls SwimToNextRandomDestination, and the ordered modes start at the patrol point closest to the fish. I keep SwimToNextRandomDestination public and unchanged in meaning, because other code may call it to force a random pick.

One alternative the code hints at is putting the mode check inside SwimToNextRandomDestination itself. That would make its name lie, and any outside caller who wants a random point would silently get a sequential one. A separate dispatcher keeps both meanings honest. Another option is to derive the current index purely from System.Array.IndexOf(PatrolPoints, destinationPoint) each time, with no stored state. That breaks when the same Transform appears twice in the array. With A, B, A, C the lookup always finds the first A, so a looping fish would go A, B, A, B and never reach C. So I keep a patrolIndex field and trust it while PatrolPoints[patrolIndex] is still the current destination. I fall back to IndexOf only when the two disagree, for example after someone called SwimToNextRandomDestination from outside, or after the array was shortened so that the index is out of range.

If the current destination is not in the array at all, which can happen if destinationPoint was assigned from outside since it is a public field, there is nothing to advance from. In that case GetNextPatrolPoint restarts at the closest patrol point. The same GetClosestPatrolPointIndex serves OnEnable. It walks the array and keeps the index with the smallest Helper.GetDistance to the fish, the same distance call GetDistanceToTarget already uses. Starting at the closest point rather than at index 0 avoids a fish spawned near the end of a route crossing the whole area before it begins to patrol.

For PingPong I keep a patrolDirection of 1 or -1. The next index is patrolIndex + patrolDirection. If that would go below 0 or reach PatrolPoints.Length, the direction flips before stepping, so the fish turns back at each end instead of revisiting the end point. OnEnable resets the direction to 1. Loop is simply (patrolIndex + 1) % PatrolPoints.Length.

The one-point case needs a guard. With a single patrol point both formulas degenerate. PingPong would flip and step to -1, which is out of range. So GetNextPatrolPoint returns PatrolPoints[0] directly when the length is 1. The fish then keeps that point as its target, and CheckPosition keeps re-selecting it while the fish circles nearby. That is harmless and avoids any index arithmetic on a one-element array. An empty array already fails in today's code when OnEnable indexes PatrolPoints with the result of Random.Range, and I do not change that.

Here is a worked example with three points P0, P1 and P2, and the fish spawned nearest P1. Under the present code the first target is any of the three whose localPosition differs from the fish's, and each later target is a fresh random draw. That can be the same point twice in a row, as long as its localPosition is not exactly the fish's. Under the new lines with Loop, the fish targets P1, then P2, P0, P1 and so on. With PingPong it targets P1, then P2; at index 2 the step to 3 is out of range, so the direction flips and it goes to P1, then P0; at 0 the step to -1 flips again, and it goes on to P1 and P2.

With two points and PingPong, starting at P0 gives P0, P1, P0, P1, the same as Loop would. That is the correct result rather than a fault, and a test can confirm both modes agree there.

The interaction with turningDistanceIncreased is unchanged. A fish that hovers within one unit of its point still grows the threshold until CheckPosition fires. In the ordered modes, that firing now advances along the route instead of rolling a new random index. previousDestPoint is still set in CheckPosition just before the switch, so it keeps recording the point just left in every mode.

Comments have to follow. The header says the fish moves between randomly chosen patrol points and that Update swaps to a new random point. Both become untrue in the ordered modes, so I reword them to mention the chosen order. The comment inside Update about CheckPosition replacing destinationPoint is still accurate. GetDamaged disables the component and so stops every mode alike. The external uses need nothing new: ItemBase calls GetDamaged, and BaseProgress adds the component, which starts in Random mode exactly as now.

Tests should check the default. With patrolOrder left at Random, OnEnable and CheckPosition must call the same random routine as before. They should check Loop wrap-around from the last index to 0, and PingPong reversal at both ends without repeating the end point. They should cover a one-point array in both ordered modes without an index error, and re-syncing after an outside call to SwimToNextRandomDestination, so the next ordered step follows the randomly chosen point. Finally, a duplicated Transform in the array must still let a looping fish reach every entry.

@@ -1,7 +1,8 @@
 /*
- * Moves a fish between randomly chosen patrol points and turns it into a lootable dead-fish item
- * when hit. Each frame Update eases the speed, swaps to a new random point once the fish is close
- * enough, aims and swims forward, then eases the rotation toward that aim. MoveToDestinationPoint
+ * Moves a fish between patrol points, visited at random, in a loop or back and forth depending on
+ * patrolOrder, and turns it into a lootable dead-fish item when hit. Each frame Update eases the
+ * speed, swaps to the next point in that order once the fish is close enough, aims and swims
+ * forward, then eases the rotation toward that aim. MoveToDestinationPoint
  * and CheckPosition share turningDistanceIncreased, so a fish that keeps circling within one unit
  * of its point eventually gives up on it. GetDamaged ends this loop and hands the body to physics.
  */
@@ -11,6 +12,17 @@
 
 public class FishController : MonoBehaviour
 {
+    /// <summary>
+    /// Order in which the fish visits PatrolPoints: Random draws any point, Loop goes through the
+    /// array and wraps to the start, PingPong goes to the end of the array and back.
+    /// </summary>
+    public enum PatrolOrder
+    {
+        Random,
+        Loop,
+        PingPong
+    }
+
     [Header("Referances")]
     [SerializeField] private    ItemBase                itemBase;
     [SerializeField] private    Transform[]             PatrolPoints;
@@ -19,6 +31,8 @@
     [Header("Settings")]
     public                      float                   speedNormal = 1.5f;
     public                      float              turningSpeed = 1f; 
+    [Tooltip("Random keeps the old wandering; Loop and PingPong follow the PatrolPoints array order.")]
+    public                      PatrolOrder             patrolOrder = PatrolOrder.Random;
     [Header("Gizmo")]
     [SerializeField] private    bool                    showGizmos;
     [HideInInspector] public    Transform               destinationPoint;
@@ -33,10 +47,21 @@
     private                     Rigidbody               rb;
     private                     Quaternion              targetRotation;
     private                     bool                    isRotating;
+    private                     int                     patrolIndex;
+    private                     int                     patrolDirection = 1;
 
     private void OnEnable()
     {
-        SwimToNextRandomDestination();
+        if (patrolOrder == PatrolOrder.Random)
+        {
+            SwimToNextRandomDestination();
+            return;
+        }
+
+        // Ordered routes start at the nearest point instead of crossing the area to index 0.
+        patrolDirection = 1;
+        patrolIndex = GetClosestPatrolPointIndex();
+        destinationPoint = PatrolPoints[patrolIndex];
     }
 
     private void Update()
@@ -62,6 +87,67 @@
         return PatrolPoints[Random.Range(0, PatrolPoints.Length)];
     }
 
+    public void SwimToNextDestination()
+    {
+        if (patrolOrder == PatrolOrder.Random)
+        {
+            SwimToNextRandomDestination();
+            return;
+        }
+
+        destinationPoint = GetNextPatrolPoint();
+    }
+
+    private Transform GetNextPatrolPoint()
+    {
+        if (PatrolPoints.Length == 1)
+            return PatrolPoints[0];
+
+        // Re-sync when the current point was chosen elsewhere, e.g. by SwimToNextRandomDestination.
+        if (patrolIndex >= PatrolPoints.Length || PatrolPoints[patrolIndex] != destinationPoint)
+        {
+            int found = System.Array.IndexOf(PatrolPoints, destinationPoint);
+            if (found < 0)
+            {
+                patrolIndex = GetClosestPatrolPointIndex();
+                return PatrolPoints[patrolIndex];
+            }
+            patrolIndex = found;
+        }
+
+        if (patrolOrder == PatrolOrder.Loop)
+        {
+            patrolIndex = (patrolIndex + 1) % PatrolPoints.Length;
+            return PatrolPoints[patrolIndex];
+        }
+
+        int next = patrolIndex + patrolDirection;
+        if (next < 0 || next >= PatrolPoints.Length)
+        {
+            patrolDirection = -patrolDirection;
+            next = patrolIndex + patrolDirection;
+        }
+        patrolIndex = next;
+        return PatrolPoints[patrolIndex];
+    }
+
+    private int GetClosestPatrolPointIndex()
+    {
+        int closest = 0;
+        float closestDistance = float.MaxValue;
+
+        for (int i = 0; i < PatrolPoints.Length; i++)
+        {
+            float distance = Helper.GetDistance(PatrolPoints[i].position, transform.position);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closest = i;
+            }
+        }
+        return closest;
+    }
+
     public void GetDamaged()
     {
         if (itemBase.isDead)
@@ -124,7 +210,7 @@
         if (GetDistanceToTarget() <= turningDistanceIncreased)
         {
             previousDestPoint = destinationPoint;
-            SwimToNextRandomDestination();
+            SwimToNextDestination();
         }
     }
 
